In percentual mode, price labels only show the raw price with a percent sign: 110 reads as 110 percent. Charts that compare against a reference price, such as a session open or the first visible bar, cannot show the change from that price. The transformer should optionally accept a reference price for percentual display. It should raise a change notification when that price changes and keep today's labels when none is set.

Today `FormatPrice` handles `TransformType.Percentual` by dividing the price by 100 and formatting it with "P". A price of 110 becomes 1.1 and, under the invariant culture, shows as "110.00 %". Despite its name, the mode never measures change against anything. The "Logarithmic Percent Normalization" in `Tx` and `InverseTx` is only the natural log, the same as the logarithmic mode. So the only thing percentual mode adds over logarithmic is this label. What is missing is a reference point that makes the label a real percentage change.

I want a reference price, `PercentBase`, held next to `_DataTransform`. It gets its own property-name constant and raises `PropertyChanged` the same way `DataTransform` does, so a context can redraw its labels when the reference moves. The frame context compares `e.PropertyName` against `PROPERTY_DATA_TRANSFORM` with `Equals`. A different name simply falls through there, so existing wiring is unaffected. I considered passing the base into `FormatPrice` as a parameter, but every caller would then need to track it. The transformer already owns the mode, so it should own the reference too. I leave `Tx` and `InverseTx` alone. Log(p / base) is log p minus a constant, and the board probably interpolates linearly between the transformed bounds, so the vertical scale is unchanged and only the labels need to differ.

The setter has edge cases. A zero or negative base would make the division meaningless. NaN would also break the `!=` check, which is always true for NaN, so every assignment would fire a notification. I therefore fold NaN, infinities and negatives into zero before comparing, and zero means no base. `FormatPrice` uses the new path only when `_PercentBase > 0`. Otherwise it keeps the existing divide-by-100 branch untouched, so nothing changes for anyone who never sets the property. The linear branch, with its `NumberFormatInfo` cast and rounding, stays as it is.

Some examples under the invariant culture. With no base, 110 still formats as "110.00 %". With a base of 100, 110 gives 110 / 100 − 1 = 0.1, shown as "10.00 %". A price of 90 gives −0.1, shown as a negative ten percent. The price equal to the base shows "0.00 %". I need to update the comment above the percentual branch, because it describes only the divide-by-100 case.

A test should pin down several things. Setting `PercentBase` to −5 or NaN leaves it at 0 and raises no event when it was already 0. Setting it to 100 raises exactly one event named `PercentBase`. Formatting 110 in percentual mode gives "110.00 %" without a base and "10.00 %" with base 100. Linear mode output does not depend on the base.

@@ -21,14 +21,37 @@
 
         #endregion Events
 
-        #region Fields (2)
+        #region Fields (4)
 
         TransformType _DataTransform = TransformType.Lineal;
+        double _PercentBase = 0;
         public static String PROPERTY_DATA_TRANSFORM = "DataTransform";
+        public static String PROPERTY_PERCENT_BASE = "PercentBase";
 
         #endregion Fields
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// Reference price for the Percentual mode. When it is positive, FormatPrice shows the
+        /// change from it, so 110 over a base of 100 reads as 10 percent. Zero, negative, NaN and
+        /// infinite values are stored as zero, which keeps the plain percent display.
+        /// </summary>
+        public double PercentBase
+        {
+            get { return _PercentBase; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    value = 0;
+                if (_PercentBase != value)
+                {
+                    _PercentBase = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(PROPERTY_PERCENT_BASE));
+                }
+            }
+        }
 
         public TransformType DataTransform
         {
@@ -92,10 +115,16 @@
 
         internal string FormatPrice(double price, IFormatProvider formatter)
         {
-            // The P format multiplies by 100, so the price is divided first. 12.5 becomes 0.125
-            // and is shown as 12.5 percent.
+            // The P format multiplies by 100. With a positive PercentBase the change from it is
+            // shown, so 110 over 100 becomes 0.1 and reads as 10 percent. Without one the price
+            // is divided first: 12.5 becomes 0.125 and is shown as 12.5 percent.
             if (DataTransform == TransformType.Percentual)
             {
+                if (_PercentBase > 0)
+                {
+                    var change = price / _PercentBase - 1;
+                    return change.ToString("P", formatter);
+                }
                 price /= 100;
                 return price.ToString("P", formatter);
             }
